In poke mode the arm often draws the angle it already has, so it seems stuck in one spot for another round and draws less attention to the purchase. Let a designer choose, per button, that every new angle differs from the last. Buttons left alone must behave as today.

ChangeRotation draws one entry from rotations at random and assigns it to armRotation, taking no account of the angle already there. The list is weighted by duplicates: 40, 100 and 146 have 2/7 odds each and -150 has 1/7. Repeats are therefore common. If the arm stands at 40, two of the seven entries give 40 again, and over a long run about 13 draws in 49 change nothing. The viewer sees an arm that has stopped moving around the button.

I want this as a public bool beside isPoke, off by default, so it can be set per button in the inspector and existing buttons keep their present odds. GameModal already sets isPoke on its arm button from code, and that keeps working because the new switch is separate. When the switch is on, I filter the current angle out of the list and draw from what remains. Drawing again until the value differs would also work, but it has no fixed bound and would never finish if the list were cut down to one angle. Removing the duplicates would cut repeats too, but it would throw away the deliberate weighting, which the filter keeps among the remaining angles.

With the arm at 40 and the switch on, the candidates are 100, 100, 146, 146 and -150, so the odds become 2/5, 2/5 and 1/5. At -150 six entries remain and the other three angles get 1/3 each. With the switch off, both cases still draw from all seven entries. Exact float comparison is fine here, since the angle is copied unchanged from the list. If the filter leaves nothing, I fall back to the full list, so a later trim to a single angle cannot cause an index error.

The comment on the odds has to say that they hold only while repeats are allowed. A test should pin down that consecutive angles always differ with the switch on, that all four angles still turn up, and that repeats remain possible with it off. The filter builds a small list on each change of angle, which is probably negligible at the pace of a poke animation.

@@ -14,6 +14,8 @@
 	public RectTransform armContainer;
     public RectTransform arm;
     public bool isPoke = true;
+    // Poke mode only: when set, each new angle differs from the one before it.
+    public bool avoidRepeatAngle = false;
 	public ItemValue myCost; 
 
     float armRotation;
@@ -39,6 +41,7 @@
 		canAfford = GameManager.instance.CanAffordItem(myCost);
 		rotations = new List<float>();
 		// Duplicates weight the choice: 40, 100 and 146 each have 2/7 odds, and -150 has 1/7.
+		// With avoidRepeatAngle the current angle is left out and the others keep their weights.
 		rotations.Add(40f);
 		rotations.Add(40f);
 		rotations.Add(100f);
@@ -90,7 +93,18 @@
 
     void ChangeRotation()
     {
-        armRotation = rotations[Random.Range(0, rotations.Count)];
+        List<float> choices = rotations;
+        if ( avoidRepeatAngle )
+        {
+            // Exact comparison is safe because the angle is copied unchanged from this list.
+            List<float> others = rotations.FindAll(angle => angle != armRotation);
+            // If the list holds no other angle, a repeat is the only choice.
+            if ( others.Count > 0 )
+            {
+                choices = others;
+            }
+        }
+        armRotation = choices[Random.Range(0, choices.Count)];
     }
 
     void ChangeArmYPos(float _y)
